The counter refresh methods in NotificationsModel that reload coupons, customer bills, CaldeTor groups and CaldeTor notification stats each carry their own copy of the same "try it and ignore any failure" wrapper. The copies already differ in small ways: some catch blocks have a comment, others are just empty, so a reader can't tell whether the silence is deliberate. Please state that rule once and have all four refreshes follow it, so each method shows only what it loads. Behaviour must not change: failures stay silent, counters keep their values, and request modes and defaults stay as they are.

Four methods here do the same thing around different calls. UpdateCoupons, UpdateCustomerBills, UpdateCaldeTorGroups and UpdateCaldeTorNotifications each open a try, await one request with ConfigureAwait(false), and catch Exception without doing anything. In three of them the useful content is a single line, and the other lines are scaffolding. The fourth has a little more to do after its request, but its wrapper is identical.

The repetition matters because the copies no longer explain themselves equally well. UpdateCoupons says that any load failure is swallowed and marks its catch as ignored. The other three have a bare empty catch, which looks just like an oversight. Somebody reading UpdateCustomerBills alone has no way to know that a failed refresh is meant to pass quietly. If the policy ever needs adjusting, there are four places to find and keep in step.

I want one private helper, IgnoreFailures, that owns the try and the catch and carries the explanation. It holds no state and touches no member of the model, so it can be static. Each refresh method then becomes a short expression that names its request and hands it over. The policy has one home, and the methods read as a list of what gets loaded.

The helper has to take a Func<Task>, not a Task. If a method passed the result of Load() directly, the call would run before the helper was entered, and anything thrown while evaluating the user model's properties or starting the request would escape the catch. Today those expressions sit inside the try, so such exceptions are swallowed too. With a delegate invoked inside the helper's own try, both a synchronous throw and a faulted task end up in the same catch as now.

I keep the delegates as async lambdas that await the request with ConfigureAwait(false), in the same form the present lines use. That way I make no assumption about what Load returns beyond what is already relied on, and the lambda converts to Func<Task> either way. The helper awaits the delegate with ConfigureAwait(false) as well. For the stats refresh, the assignment to CaldeTorNotifications still follows its own ConfigureAwait(false) await, so it continues under the same conditions as before.

Take UpdateCustomerBills when Load() faults with an InvalidOperationException. Under the present lines the await rethrows it inside the try, the empty catch absorbs it, and the returned task completes successfully. Under the new lines the await inside the lambda rethrows it, the lambda's task faults, the helper's await rethrows it in turn, and the helper's catch absorbs it. The caller again gets a task that completes successfully, with nothing to handle.

UpdateCaldeTorNotifications is the one where more than the wrapper matters. Suppose CaldeTorNotifications is 4. If Get(m) returns stats whose GetTotal() is 7, the property becomes 7. If Get(m) returns null, the early return leaves it at 4. If Get(m) or GetTotal() throws, the assignment is never reached and it also stays at 4. All three results hold now and hold afterwards, because the body moves into the lambda unchanged, including the comment about null stats. The return there now leaves the lambda instead of the method, which comes to the same thing since nothing follows it.

I considered narrowing the caught type while I was there, since catching Exception is broad. That would let failures out that are silent today, and any code awaiting these methods would start seeing them, so it is a separate decision and not part of tidying. For the same reason I add no reporting to the helper. I also considered a helper that takes the loadable collection itself, but the bills and coupons calls pass no argument, the groups call passes a request mode, and the stats call uses Get and then handles the value. A delegate fits all four without needing a common type.

The signatures stay compatible. All four methods remain private and still return Task, and the two that accept an ApiRequestMode keep their WhenFailedIfNoCache default. Dropping async from them is only an implementation detail, because the helper is itself async and yields the task. The user model creates this object through NotificationsModel.Create and later calls Clear on it, and neither of those needs any adjustment.

A test should pin the quiet failure and the preserved counter, not the shape of the helper. The useful cases are a request that throws before returning a task, a request whose task faults, and for the stats the null result alongside a normal total. In the failing cases the awaited refresh should complete without an exception, and CaldeTorNotifications should keep whatever it held before. The methods are private, so such a test would probably have to go through a public entry point with a fake user model, which still has to be checked for feasibility.

@@ -229,18 +229,8 @@
 			set => SetProperty(ref _megasellerCoupons, value);
 		}
 
-		private async Task UpdateCoupons()
-		{
-			try
-			{
-				// Any load failure is swallowed.
-				await _user.Megaseller.Coupons.Load().ConfigureAwait(false);
-			}
-			catch (Exception)
-			{
-				// ignored
-			}
-		}
+		private Task UpdateCoupons()
+			=> IgnoreFailures(async () => await _user.Megaseller.Coupons.Load().ConfigureAwait(false));
 
 		public int Events
 		{
@@ -375,6 +365,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one refresh and swallows any failure, so the affected counter keeps its previous
+		/// value. The work is passed as a delegate so that exceptions thrown before it returns a
+		/// task are swallowed too.
+		/// </summary>
+		private static async Task IgnoreFailures(Func<Task> refresh)
+		{
+			try
+			{
+				await refresh().ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				// ignored
+			}
+		}
+
 		private void Init(QuaritroUserModel user, bool background)
 		{
 			_wmSignal = new Lazy<WmSignalNotificationSource>(() => new WmSignalNotificationSource(_user, _device),
@@ -401,27 +408,11 @@
 				ScheduleUpdateNotifications();
 		}
 
-		private async Task UpdateCustomerBills()
-		{
-			try
-			{
-				await _user.CustomerBills.Load().ConfigureAwait(false);
-			}
-			catch (Exception)
-			{
-			}
-		}
-
-		private async Task UpdateCaldeTorGroups(ApiRequestMode m = ApiRequestMode.WhenFailedIfNoCache)
-		{
-			try
-			{
-				await _user.CaldeTor.Groups.Load(m).ConfigureAwait(false);
-			}
-			catch (Exception)
-			{
-			}
-		}
+		private Task UpdateCustomerBills()
+			=> IgnoreFailures(async () => await _user.CustomerBills.Load().ConfigureAwait(false));
+
+		private Task UpdateCaldeTorGroups(ApiRequestMode m = ApiRequestMode.WhenFailedIfNoCache)
+			=> IgnoreFailures(async () => await _user.CaldeTor.Groups.Load(m).ConfigureAwait(false));
 
 		private async Task UpdateWmDebt(ApiRequestMode m = ApiRequestMode.WhenFailedIfNoCache)
 		{
@@ -434,19 +425,14 @@
 				.StartBackgroundLoad();
 		}
 
-		private async Task UpdateCaldeTorNotifications(ApiRequestMode m = ApiRequestMode.WhenFailedIfNoCache)
-		{
-			try
+		private Task UpdateCaldeTorNotifications(ApiRequestMode m = ApiRequestMode.WhenFailedIfNoCache)
+			=> IgnoreFailures(async () =>
 			{
 				var e = await _user.CaldeTor.NotificationStats.Get(m).ConfigureAwait(false);
 				if (e == null) return;
 				// Null stats leave the previous value in place.
 				CaldeTorNotifications = e.GetTotal();
-			}
-			catch (Exception)
-			{
-			}
-		}
+			});
 
 		private void OnTotalCounterUpdate(UserTotalCounter c)
 		{
